Each view item image row says which object it stands for through two values, an object type and an object key. The class offers them only as separate properties. Code that repoints a row must remember to set both, and code that looks for an object's images must compare both by hand. Let callers assign the pair in one step and learn whether that changed anything, ask a row whether it refers to a given object, and pick the matching rows from a set already loaded. The existing properties, columns and stored data must keep working as they do.

The row identifies its object with two long columns, rmobjecttype and rmobjectkey. The comment over the first of them says outright that they are stored independently and that nothing in the class ties one to the other. That is accurate as a description of storage, but it leaves the meaning of the pair to every caller. The header already speaks of an object type and key pair, so the idea is there in words and missing as something a caller can use.

The cause of the awkwardness is that the only access is one property per column. The rmobjectkey setter passes its value to setFieldIfDifferent for its own field and goes no further, and the type setter probably does the same. Nothing reminds a caller who changes the key that the type may have to change too. A key number is probably only meaningful within its type, so a comparison on the key alone can match the wrong object without any error.

Take a row holding type 3 and key 120 that should now stand for the object with type 7 and key 45. If the caller assigns only rmobjectkey, the row ends up as type 3 and key 45, which is a valid pair of numbers but not the intended object. With a single call, SetRmObject(7, 45), the row holds 7 and 45 and the call returns true. Calling it again with the same arguments leaves 7 and 45 in place and returns false.

Lookup has the same weakness. Suppose three rows hold the pairs 3 and 120, 7 and 120, and 3 and 121. A caller today who filters on the key 120 gets two rows, one of them for an object of another type. Filtering through FindByRmObject with 3 and 120 gives exactly the first row, because the test demands that both values match.

I want the assignment to go through the two existing properties and not write the backing fields directly. The rmobjectkey setter goes through setFieldIfDifferent with the column name, and that is probably how the base class learns which columns need saving. Writing the fields would risk a row that looks right in memory and is never stored. The result is worked out before the properties are assigned, since afterwards the comparison would always say that nothing changed.

I considered making the individual setters stricter, for example by refusing a key while the type is still zero. That would break callers who set the two in either order, and it would give zero a special meaning that nothing here supports. The separate setters therefore stay as they are, and the paired way is an addition beside them. The same caution applies to the test: a fresh row with both values at zero does answer true when asked about type 0 and key 0, because the comparison is literal. I would rather say that plainly than invent a notion of an unset reference.

I also considered a combined property that returns some pair object. The mapper works on the backing fields, but other code may walk the public properties of a data object, and one that corresponds to no column could surprise it. Methods avoid that question. They also add no instance field, so the serialized shape of the class does not gain anything.

The search works on rows the caller already has. It takes any enumerable, returns a new list in the order the rows came in, and returns an empty list when nothing matches. Building a query here would need to know how selectors are composed for this table, and that choice belongs to the data access code. The known bulk delete works by Columns.VIEWITEMID and is untouched by any of this. The list and enumerable types need the generic collections namespace, which is the only new import.

Two comments have to move with the behaviour. The one that says nothing in the class ties the type to the key becomes false once there are members that treat them as one reference, so it should say instead that each setter still changes only its own column and point to the paired members. The header summary should mention the capability as well, since it is the first thing a reader sees when deciding whether to write the comparison by hand.

A test should pin down the pair logic where it can go wrong: a match on both values, a match on the type only, and a match on the key only, with just the first answering true. It should check that assigning a pair that differs in one value returns true and leaves both properties at the new values, and that repeating the call returns false. For the search, three or four rows with overlapping numbers are enough to show that order is kept, that several matches all come back, and that an empty input gives an empty list. It is also worth checking that a row changed through the paired call is saved with both columns.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the rmviewitemimage table onto a serializable data object. Each row holds an
  * image key, the view item it belongs to, an object type and key pair, and flags, all stored as
- * long values. A static table definition is built once by initTableDef. The Columns handles,
+ * long values. The object type and key pair can be set, tested and searched for as one reference.
+ * A static table definition is built once by initTableDef. The Columns handles,
  * ColumnNames constants, InitializeColumns mapping and column definitions describe the same five
  * columns in one order and must be changed together. Key generation is redirected: SetMaxnumKey
  * does nothing and UseNonStandardKeyGeneration returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Meldanix.Data;
 using FenteLor;
@@ -93,8 +95,9 @@
         }
 
         /// <summary>
-        /// rmobjecttype and rmobjectkey are stored as two independent long columns. Nothing in this
-        /// class ties or checks one against the other.
+        /// rmobjecttype and rmobjectkey are stored as two independent long columns that together
+        /// refer to one object. Each setter changes only its own column and checks nothing against
+        /// the other. Use SetRmObject to change both and RefersToRmObject to test both.
         /// </summary>
         private long _rmobjecttype;
         public long rmobjecttype
@@ -110,11 +113,50 @@
             set { setFieldIfDifferent(ref _rmobjectkey, value, "rmobjectkey"); }
         }
 
+        /// <summary>
+        /// Points this row at one object by setting rmobjecttype and rmobjectkey together. Both
+        /// values go through their property setters, exactly as when they are set one by one.
+        /// Returns true when the row referred to a different object before the call.
+        /// </summary>
+        public bool SetRmObject(long objectType, long objectKey)
+        {
+            // compare first, the setters below overwrite the old values
+            bool changed = !RefersToRmObject(objectType, objectKey);
+            rmobjecttype = objectType;
+            rmobjectkey = objectKey;
+            return changed;
+        }
+
+        /// <summary>
+        /// True only when both the object type and the object key match. The comparison is literal,
+        /// so a row with both values at zero refers to type 0 and key 0.
+        /// </summary>
+        public bool RefersToRmObject(long objectType, long objectKey)
+        {
+            return _rmobjecttype == objectType && _rmobjectkey == objectKey;
+        }
+
         private long _flags;
         public long flags
         {
             get { return _flags; }
             set { setFieldIfDifferent(ref _flags, value, "flags"); }
+        }
+
+        /// <summary>
+        /// Picks the rows that refer to the given object out of rows the caller already has. The
+        /// matches keep the order in which they were passed, and the list is empty when there are
+        /// none.
+        /// </summary>
+        public static List<rmviewitemimage> FindByRmObject(IEnumerable<rmviewitemimage> images, long objectType, long objectKey)
+        {
+            List<rmviewitemimage> matches = new List<rmviewitemimage>();
+            foreach (rmviewitemimage image in images)
+            {
+                if (image.RefersToRmObject(objectType, objectKey))
+                    matches.Add(image);
+            }
+            return matches;
         }
 
         private static string _tableName;
